Material conversion gives up silently in several places. A table without a type identifier, or with one that is not recognised, is skipped with no explanation. A write request for an unknown material word just returns null. National code NEN is assumed when no exchange settings are passed, and a material whose type has no text of its own is labelled "Steel", both without a word. Someone facing missing or mislabelled materials has nothing to go on. Report each case in the standard .NET trace output with enough detail to find the cause, and make the unsupported national code exception for concrete say what is unsupported. Conversion results must stay the same.

The load path has two quiet exits. The first is taken when the type value is null or empty: LoadData returns, the target collection is untouched, and the comment there openly says that nothing is reported. The second is taken when GetTable finds no match for the identifier, again with a bare return. LoadData is void, so a caller cannot tell a table that loaded from one that was skipped. Materials are simply absent afterwards, and the person looking at the project has to step through the code to learn why.

The write path has the same habit in a milder form. GetContentToWrite returns null when no table suits the requested word, so the caller at least receives a signal, but null does not say whether the word was misspelled or never supplied. Just above that, a null dataExchangeSettings quietly becomes NationalCode.NEN. That is a deliberate default, yet it feeds straight into the choice of table, and nobody reading the output can see that the code was assumed and not chosen.

The last quiet spot is the end of GetMaterialType. Timber and reinforcement steel have their own texts, and whatever passes every check ends at the final return and becomes "Steel". For a material that really is something else, this is a loss of information in the written content, and it is the one I consider most likely to mislead, because the result looks perfectly valid.

I want all of these to speak without altering what they return. Throwing would be the loudest option, but it would turn files that load partially today into files that fail, and the comment on the write path tells callers to handle null, so they probably do. Changing LoadData to return a status would touch its signature, which is probably fixed by the interface the class implements. Writing to System.Diagnostics.Trace leaves signatures, results and control flow alone, needs no new dependency, and lets the host application decide where the messages go through its listeners.

For a table without an identifier, the useful facts are which element it was, which attribute was expected and which attributes are there. If the file stores the identifier under a differently spelled attribute, the list of names shows it immediately. The expected name comes from XmlConstants.EnumTypeElement, the same member the lookup uses, so the message cannot drift from the behaviour. I word it as missing or empty, because string.IsNullOrEmpty treats both alike and the condition does not separate them.

A null tableElement needs care. The null-conditional chain means that XmlConstants is never touched in that case, so today a null element returns quietly even if the constants are null as well. The message for a null element therefore must not mention the attribute name, otherwise the diagnostics themselves could throw where the code previously did not. I give that case its own short message and return before anything is read from the constants.

To point at the element I use its local name and, where available, its line number. XElement implements IXmlLineInfo, but the line is only recorded when the document is loaded with the option that keeps line information, and whether the loading code does so still has to be checked. HasLineInfo answers that for each element, so the description includes the line when it is known and leaves it out otherwise, instead of printing a misleading line 0.

Take an element named table, known to be on line 12, whose type identifier is "EP_MaterialFoo". At present GetTable gives null, LoadData returns, and there is no output at all. With the change it still returns without loading anything, but the trace carries the warning "Material table <table> at line 12 was skipped: its type identifier 'EP_MaterialFoo' matches no known material table." That sentence alone is enough to find the place in the file and see what was not understood.

On the writing side, take a material named "Wall" with type "Masonry" that matches none of the checks in GetMaterialType. Today the method returns "Steel" and says nothing. Afterwards it returns exactly the same "Steel", since changing the text would alter the written format, and the warning names both "Wall" and "Masonry". A model with many such materials will produce one warning for each call, which is noisy, but a single summary would need state in a static getter, and the individual names are what a user would search for.

I separate the severities. Skipped tables, unmatched words and the substituted type text are warnings, because something requested did not happen or was replaced. The assumed NEN code is only informational, since it is a documented default and may be entirely intended. For the unmatched word I distinguish an empty args array from a word that was supplied, as those are two different mistakes on the calling side and an empty pair of quotes would be a poor way to express the first.

The concrete table's default branch already throws, so it does not need a trace entry. Its weakness is the null message, which leaves the framework's generic wording beside the parameter name and the value. I supply a sentence stating that no concrete strength parameters are defined for the code. The exception type, ParamName and ActualValue stay as they are, so existing catch blocks behave as before and only the text of Message differs.

Tests should attach a TraceListener that collects text and remove it afterwards, and should not run in parallel with others that use the shared listener collection. They should pin down that a missing attribute, a null element and an unrecognised identifier each give one warning with the expected facts, and that the null element is safe with null constants. They should also confirm that the null result and the "Steel" text are unchanged. Matching on a fragment is wiser than on the whole output, because trace listeners put their own header in front of the message.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.Enums;
@@ -100,10 +102,11 @@
             // attribute, and only the first attribute found is used. The attribute is looked up by
             // the bare name from the constants; it is not qualified with nameSpace.
             var type = tableElement?.Attributes(XmlConstants.EnumTypeElement)?.FirstOrDefault()?.Value;
-            // A missing or empty type leaves the target collection untouched and reports nothing
-            // to the caller.
+            // A missing or empty type leaves the target collection untouched. The caller gets no
+            // result to check, so the reason is written to the trace output.
             if (string.IsNullOrEmpty(type))
             {
+                TraceMissingTableType(tableElement);
                 return;
             }
 
@@ -114,7 +117,11 @@
             if (table == null)
             {
                 // An identifier that matches none of the patterns in GetTable, for example
-                // "EP_MaterialFoo", ends here with no error and no data loaded.
+                // "EP_MaterialFoo", ends here with no exception and no data loaded. The warning
+                // quotes the identifier so that the skipped table can be found in the file.
+                Trace.TraceWarning(
+                    $"Material table {DescribeTableElement(tableElement)} was skipped: " +
+                    $"its type identifier '{type}' matches no known material table.");
                 return;
             }
 
@@ -153,6 +160,15 @@
             // The cast to a nullable value lets the null-coalescing operator apply when the
             // settings object is null; in that case NEN is used.
             var nationalCode = (NationalCode?)dataExchangeSettings?.NationalCode ?? NationalCode.NEN;
+            if (dataExchangeSettings == null)
+            {
+                // The code takes part in the choice of table below, so an assumed code is made
+                // visible.
+                Trace.TraceInformation(
+                    $"No data exchange settings were given for material type '{type}'; " +
+                    $"national code {nationalCode} is assumed.");
+            }
+
             // The word is matched case-insensitively. For example, "Concrete" with EC_EN gives the
             // EC concrete table, including its fck(28) and fctm(28) strength parameters.
             var table = GetTable(type, nationalCode);
@@ -161,7 +177,10 @@
             if (table == null)
             {
                 // An unknown word or a missing argument gives null rather than an empty element,
-                // so callers must handle a null result.
+                // so callers must handle a null result. The warning tells the two cases apart.
+                Trace.TraceWarning(args.Length == 0
+                    ? "No material content was created: no material type was requested."
+                    : $"No material content was created: requested type '{type}' matches no known material table.");
                 return null;
             }
 
@@ -456,7 +475,8 @@
                 default: 
                     // Any national code not listed above throws, on load and on write alike.
                     // Adding a code to the enum therefore needs a case here.
-                    throw new ArgumentOutOfRangeException(nameof(nationalCode), nationalCode, null);
+                    throw new ArgumentOutOfRangeException(nameof(nationalCode), nationalCode,
+                        "No concrete strength parameters are defined for this national code.");
             }
 
             // The returned table has the twelve common parameters plus one or two strength
@@ -660,7 +680,54 @@
             if (pObj.Type.ToLowerInvariant().Equals("timber")) return "Timber";
             if (pObj.Type.ToLowerInvariant().Replace(" ", "").Equals("reinforcementsteel")) return "Reinforcement steel";
             
+            // The material's own type is lost in the returned text, so the substitution is
+            // reported together with the name and type of the material.
+            Trace.TraceWarning(
+                $"Material '{pObj.Name}' has type '{pObj.Type}', which has no material type text of its own; " +
+                "'Steel' is used instead.");
             return "Steel";
+        }
+
+        /// <summary>
+        /// Writes a warning about a table that is skipped because it has no type identifier.
+        /// </summary>
+        /// <param name="tableElement">Xml element of the skipped table, or null if none was given.</param>
+        private void TraceMissingTableType(XElement tableElement)
+        {
+            if (tableElement == null)
+            {
+                // XmlConstants is not used here, because LoadData accepts a null element even
+                // when the constants are null.
+                Trace.TraceWarning("Material table was skipped: no table element was given.");
+                return;
+            }
+
+            // The names of the attributes that are present show whether the identifier is absent
+            // or stored under another name.
+            var attributeNames = string.Join(", ", tableElement.Attributes().Select(x => x.Name));
+            if (attributeNames.Length == 0)
+            {
+                attributeNames = "none";
+            }
+
+            Trace.TraceWarning(
+                $"Material table {DescribeTableElement(tableElement)} was skipped: " +
+                $"attribute '{XmlConstants.EnumTypeElement}' is missing or empty. " +
+                $"Attributes present: {attributeNames}.");
+        }
+
+        /// <summary>
+        /// Describes a table element for a trace message. The line number is included only if the
+        /// document was loaded with line information.
+        /// </summary>
+        /// <param name="tableElement">Xml element to describe; must not be null.</param>
+        /// <returns>The element's local name, with its line number if known.</returns>
+        private static string DescribeTableElement(XElement tableElement)
+        {
+            var lineInfo = (IXmlLineInfo)tableElement;
+            return lineInfo.HasLineInfo()
+                ? $"<{tableElement.Name.LocalName}> at line {lineInfo.LineNumber}"
+                : $"<{tableElement.Name.LocalName}>";
         }
 
         /// <summary>
